Once a table has been read, its rows stay in memory for the life of the process. If someone corrects a table file, or points TablePath at another folder after the first lookup, the old rows are still served and the only cure is a restart. Please give TableManager a public Reload call that makes the tables already in use reflect the files as they are now. If any of those files turns out to be bad, the caller should get the error and every table should keep the rows it had.

Load keeps each table in a static Hashtable field. It reads the file only when that field is null, and from then on hands back the same object. That is right for ordinary lookups, but nothing ever sets a field back to null or replaces it, so the first read is also the last. TablePath is a public static field that anyone may assign, yet its comment gives no hint that assigning it does nothing for a table already in memory.

Take a process that asks for Vshop row 3 while TablePath is a folder A, then sets TablePath to a folder B and asks again. Today the second call finds g_Vshop non-null and returns the row from A, with no sign that B was ignored. A table first touched after the switch comes from B, so the two folders are silently mixed. With the new call made after the switch, g_Vshop is read again from B and the next lookup gives B's row 3, or null if B has no such row.

The simplest answer would be to set all the fields to null and let first use do the rest. I decide against it because it throws away good rows before knowing whether the new files can be read. A typo in one file would then surface later, in whichever lookup happened to come first, and would keep failing there. Reload instead reads everything into locals first and assigns the fields only once all the reads are through. If the Vip file is bad and its LoadTable throws, the exception leaves Reload before the first assignment, and all the tables, including those read successfully a moment earlier, stay as they were.

I also don't want Reload to read tables nobody has asked for. Reread returns null when the current field is null, so an unused table stays unread and is still loaded on first use. This keeps the lazy behaviour, and a broken file for a table this process never touches can't make Reload fail. For a table in use, Reread passes an empty local to Load, so the reading itself goes through the one path that already exists and ends in the same LoadTable call.

The rows go into a fresh Hashtable rather than into the old one after a clear. GetVip hands the whole Hashtable to its callers, and the VIP controllers keep it in a local while they work with it. Clearing it in place could empty it under them. With a new object they finish on the old rows and see the new ones at their next GetVip. The same holds for a single row someone has already fetched: it doesn't change, and has to be looked up again.

Load needs one small adjustment. Until now a field only ever went from null to a table, so testing the field and then returning it was safe. Reload can write null back when a table was unused at the time it looked, and if another thread loads that table for the first time in between, Load could pass its test and then return null. Working on a local closes that gap, and the worst outcome is one extra read. I add no lock: the fields are swapped one after another, so a lookup on another thread during the swap may see one table new and another still old. That seems acceptable for an explicit maintenance call.

Two comments stop being true or complete. The class summary says each table is loaded once, and the TablePath summary should say that a change of folder needs Reload for tables already loaded.

A test should point TablePath at a temporary folder, look up a row, rewrite the file and check that the old value is still served before Reload and the new one after it. A second should have two tables loaded, change one file validly and break the other, then assert that Reload throws and that both lookups still give their earlier rows. Since the state is static, such tests should restore TablePath and reload afterwards.

@@ -5,8 +5,8 @@
 namespace JaldeLio.Table
 {
     /// <summary>
-    /// 表格管理: reads the table files and serves their rows by id; each table is loaded once, on
-    /// first use, through its own LoadTable.
+    /// 表格管理: reads the table files and serves their rows by id; each table is loaded on first
+    /// use, through its own LoadTable, and kept until Reload.
     /// A table file is UTF-8 text with one row a line and its cells separated by tabs. A line that
     /// starts with '#' is a comment (the first one names the columns) and an empty line is skipped.
     /// A row's first cell is its key; the cells after it are its values, in the order of the
@@ -18,6 +18,7 @@
 
         /// <summary>
         /// The folder of the table files; by default the Tables folder copied beside the build.
+        /// Tables that are already loaded follow a change of folder only after Reload.
         /// </summary>
         public static string TablePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tables");
 
@@ -30,6 +31,34 @@
         private static Hashtable g_Card;
         private static Hashtable g_Appearance;
         private static Hashtable g_CopyDetail;
+
+        /// <summary>
+        /// Reads the tables loaded so far again from TablePath; the others still wait for their
+        /// first use. When one of them fails, its error is thrown and all tables keep their rows.
+        /// </summary>
+        public static void Reload()
+        {
+            Hashtable cardSurpass = Reread(g_CardSurpass, new Tab_CardSurpass());
+            Hashtable vprice = Reread(g_Vprice, new Tab_Vprice());
+            Hashtable vshop = Reread(g_Vshop, new Tab_Vshop());
+            Hashtable vip = Reread(g_Vip, new Tab_Vip());
+            Hashtable vipGift = Reread(g_VipGift, new Tab_VipGift());
+            Hashtable language = Reread(g_Language, new Tab_Language());
+            Hashtable card = Reread(g_Card, new Tab_Card());
+            Hashtable appearance = Reread(g_Appearance, new Tab_Appearance());
+            Hashtable copyDetail = Reread(g_CopyDetail, new Tab_CopyDetail());
+
+            // every file was read well: only now replace the rows in use
+            g_CardSurpass = cardSurpass;
+            g_Vprice = vprice;
+            g_Vshop = vshop;
+            g_Vip = vip;
+            g_VipGift = vipGift;
+            g_Language = language;
+            g_Card = card;
+            g_Appearance = appearance;
+            g_CopyDetail = copyDetail;
+        }
 
         /// <summary>
         /// Calls the delegate once for each row of the file; false when the file can't be read.
@@ -65,13 +94,20 @@
 
         private static Hashtable Load(ref Hashtable table, ITableOperate reader)
         {
-            if (table == null)
+            Hashtable rows = table;
+            if (rows == null)
             {
-                Hashtable rows = new Hashtable();
+                rows = new Hashtable();
                 reader.LoadTable(rows);
                 table = rows;
             }
-            return table;
+            return rows;
+        }
+
+        private static Hashtable Reread(Hashtable table, ITableOperate reader)
+        {
+            Hashtable fresh = null;
+            return table == null ? null : Load(ref fresh, reader);
         }
 
         public static Tab_CardSurpass GetCardSurpassByID(int id)
